Font colours in Cav styles only work as six-digit hex values such as "#FF8000". The common three-digit shorthand such as "#F80" silently turns text black. Colours should accept the shorthand so styles written either way render as intended.

StringToColor removes one optional leading '#' and then reads red, green and blue with Substring(0, 2), Substring(2, 2) and Substring(4, 2). Any hex value shorter than six characters makes Substring throw ArgumentOutOfRangeException. The ArgumentException catch absorbs it and the method returns Color.Black. For "#F80", the string after the '#' is "F80". Substring(2, 2) on a three-character string throws, so the control's ForeColor becomes black even though the author clearly asked for orange. Nothing warns about it, so the mistake is easy to miss.

The narrowest fix is to normalise the shorthand before parsing. After the '#' is removed, a string of exactly three characters is expanded by doubling each character, so "F80" becomes "FF8800". The existing six-digit parsing then handles it unchanged. I prefer this to a separate three-digit parsing path with single-character Substring calls and a multiply-by-17 step. Expanding keeps one parsing route and one set of catch clauses. It also matches how the shorthand is usually defined. I am not adding named colours or alpha here. That would be a wider change to what style data may contain.

For edge cases: a three-character value that is not hex, such as "xyz", expands to "xxyyzz". Int32.Parse then throws FormatException and the result is still black, as it is today. Four- and five-character values are untouched and still fall back to black. Six or more characters behave exactly as before. The only visible difference for callers is that three-character values now produce a real colour instead of black. The comment inside the try block says that fewer than six digits always give black. It needs rewording, and the paramValue doc comment should mention the accepted forms.

Examples: "#F80" gives black today and will give red 255, green 136, blue 0. "#FF8000" gives 255, 128, 0 both before and after. A test should pin down "#FFF" as white, "abc" without '#' as 170, 187, 204, and "#F8" as still black.

@@ -140,7 +140,8 @@
         /// <summary>
         /// Parses a color value from a string.
         /// </summary>
-        /// <param name="paramValue">The string containing the color value.</param>
+        /// <param name="paramValue">The string containing the color value, as six hex digits or
+        /// the three-digit shorthand, with an optional leading '#'.</param>
         /// <returns></returns>
         static private Color StringToColor(string paramValue)
         {
@@ -151,12 +152,22 @@
                 paramValue = paramValue.Substring(1, paramValue.Length - 1);
             }
 
+            // A three-digit shorthand doubles each digit, so "#F80" reads as "FF8800" and gives
+            // red 255, green 136, blue 0.
+            if (paramValue.Length == 3)
+            {
+                paramValue = new string(new char[] {
+                    paramValue[0], paramValue[0],
+                    paramValue[1], paramValue[1],
+                    paramValue[2], paramValue[2] });
+            }
+
             Color ourDefaultColor = Color.Black;
 
             try
             {
-                // Only the first six hex digits are read; fewer than six make Substring throw
-                // ArgumentOutOfRangeException, which the ArgumentException catch turns into black.
+                // Only the first six hex digits are read; any other length under six makes Substring
+                // throw ArgumentOutOfRangeException, which the ArgumentException catch turns into black.
                 int myRed = Int32.Parse(paramValue.Substring(0, 2),
                     System.Globalization.
                     NumberStyles.AllowHexSpecifier);
